Every change event from the frequency input on the radiobase panel goes straight to the bound base. Typing a number with several digits can therefore push half-typed frequencies to the hardware before the intended one. Please let whoever sets up the scene choose, in the inspector, how long the input must rest before its value is sent, with only the last value going out. A refresh of the panel must not wipe a value that is still waiting, and a waiting value must never reach a different base. Scenes that leave the setting alone should behave as they do now.

FreqChange does one check, that currentBase is not null, and then calls radiobaseHandler.ChangeFrequency with whatever value the event carried. There is no notion of an edit still being in progress. If the input raises its event per keystroke, which is probable for something called onValueChanged, then every intermediate number is treated as a frequency the user wants.

Take a user who types 42, with one event for 4 and another for 42. Under the present lines ChangeFrequency is called with 4 and then with 42, so the base is asked to move to a frequency nobody meant. With a delay of 0.5 seconds, an event for 4 at time 10.0 sets the due time to 10.5, and the event for 42 at 10.2 replaces the value and moves the due time to 10.7. The first frame at or after 10.7 sends 42, and 4 never leaves the panel.

Sending only when the user finishes editing would be another route, but it needs an event from the input parameter that I can't count on. The panel subscribes to onValueChanged, and that is enough for a resting period. A delay also suits input that changes in steps, where there may be no clear moment of finishing.

The delay has to be optional, because how slow a frequency change is depends on the hardware and on the scene. I make it a serialized float, freqSendDelay, with a default of 0. At 0, or at a negative number entered by mistake, FreqChange sends within the same call. Events for 4 and 42 then still give two calls with 4 and 42, in that order, so existing scenes keep their behaviour.

For the waiting itself I prefer a small Update check over a coroutine or Invoke. The state is a flag, an int and a due time, and restarting the wait is just overwriting them, with no handle to stop and restart. I compare against Time.unscaledTime, because a paused or slowed time scale should not hold back a setting meant for real hardware. The cost per frame is one boolean test when nothing is waiting.

Update brings its own gap: it doesn't run while the component is disabled or its object is inactive. If the panel is closed a moment after typing, the value would sit there until the panel opens again. OnDisable therefore sends a waiting edit immediately. FreqChange can also be called while the component is inactive, since it is an ordinary delegate, so it checks isActiveAndEnabled and sends at once in that case rather than queueing something no frame will pick up.

The refresh path needs care too. UpdateValues writes currentBase.frequency into the input field for every base whose version is not 0, and it runs whenever the base raises onUpdate. Suppose the stored frequency is 7, the user has typed 42 and the wait is still running. The present assignment would put 7 back into the field, and 42 would then be sent behind the user's back. So while an edit is waiting I skip that one assignment and the field keeps 42. Everything else in the refresh goes ahead as before.

The version 0 branch is different. There the field shows 1 and is locked, so an edit surviving into that state would contradict what the panel displays. If a refresh finds version 0 while an edit is waiting, I drop the edit. The field then reads 1, is not interactive, and nothing is sent later.

Changing the binding is where a delay could do real harm. FillValues replaces currentBase, and a value typed for one base must not be delivered to the next. Sending the waiting edit before the assignment directs it to the base it was typed for, which is also where it goes today. DeleteValues is another matter: the base is being unbound, probably because it is going away, and talking to it at that moment risks using a closed port. I drop the edit there, in line with the existing rule that edits without a base are not queued. The cost is that a value typed just before the unbinding is lost when a delay is set, and the method's summary should say so.

The flag has to be cleared before ChangeFrequency is called, not after. The handler probably causes the base to raise onUpdate, possibly within the same call. If the flag were still set, that refresh would treat the edit as waiting and leave the field alone, even if the base had settled on something else. Clearing it first means such a refresh writes currentBase.frequency as it does now, and with a delay of 0 that keeps the sequence identical.

The headband and control point context menus read currentBase.frequency to prefill their own inputs. With a delay set, they get the stored frequency until the waiting value is sent, which is right, since the base has not been asked to change yet. Another thing to check is shutdown: OnDisable also runs when a scene is torn down, so a waiting edit may reach the handler late. It only concerns scenes with a delay and an edit made in the last moments.

Tests should pin down that a delay of 0 forwards each event immediately, and that with a delay two quick events produce one call with the second value. They should also cover a refresh during the wait keeping the typed number, a refresh to version 0 discarding it, FillValues delivering it to the previous base, DeleteValues discarding it, and disabling the panel sending it exactly once.

@@ -3,7 +3,8 @@
  * binds a base, writes its values into the ConstantValueParameter fields and subscribes to its
  * onUpdate so the view refreshes. DeleteValues unbinds the base and hides the identity fields.
  * Frequency edits from the input field go through RadiobaseHandler, but only while a base is
- * bound.
+ * bound. With freqSendDelay above 0 an edit waits until the input has been left alone for that
+ * long, and only the last value is sent.
  */
 using UnityEngine;
 
@@ -24,9 +25,33 @@
 
     [SerializeField] private RadiobaseHandler radiobaseHandler;
 
+    [Tooltip("Seconds the frequency input must stay unchanged before the value is sent. 0 sends every change at once.")]
+    [SerializeField] private float freqSendDelay = 0f;
+
+    // Last frequency edit that still has to be sent to currentBase. Only meaningful while
+    // freqPending is true, which implies that a base is bound.
+    private bool freqPending;
+    private int pendingFreq;
+    private float freqSendTime;
+
     private void Start()
     {
         AddListeners();
+    }
+
+    private void Update()
+    {
+        if(freqPending && Time.unscaledTime >= freqSendTime)
+            SendPendingFrequency();
+    }
+
+    /// <summary>
+    /// Update stops while this object is disabled, so a waiting edit is sent now instead of being
+    /// held back until the object is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        SendPendingFrequency();
     }
 
     private void AddListeners()
@@ -40,18 +65,42 @@
     }
 
     /// <summary>
-    /// Edits made with no bound base are dropped, not queued.
+    /// Edits made with no bound base are dropped, not queued. Other edits replace the one still
+    /// waiting and restart the delay. Without a delay, or while Update does not run, the value
+    /// is sent at once.
     /// </summary>
     private void FreqChange(int value)
     {
         if(currentBase == null)
             return;
 
-        radiobaseHandler.ChangeFrequency(currentBase, value);
+        pendingFreq = value;
+        freqPending = true;
+        freqSendTime = Time.unscaledTime + freqSendDelay;
+
+        if(freqSendDelay <= 0f || !isActiveAndEnabled)
+            SendPendingFrequency();
+    }
+
+    /// <summary>
+    /// Sends the waiting edit, if there is one, to the bound base.
+    /// </summary>
+    private void SendPendingFrequency()
+    {
+        if(!freqPending)
+            return;
+
+        // Cleared before the call, so a refresh raised by the change itself writes the
+        // frequency field again.
+        freqPending = false;
+        radiobaseHandler.ChangeFrequency(currentBase, pendingFreq);
     }
 
     public void FillValues(Radiobase rb)
     {
+        // An edit typed for the previous base must not reach the new one.
+        SendPendingFrequency();
+
         currentBase = rb;
         UpdateValues();
         currentBase.onUpdate += OnUpdateBase;
@@ -59,10 +108,13 @@
 
     /// <summary>
     /// Only the five identity fields are hidden. The baud rate, buffer size and frequency fields
-    /// keep their last values.
+    /// keep their last values. A frequency edit that still waits is dropped, as the base is going
+    /// away.
     /// </summary>
     public void DeleteValues()
     {
+        freqPending = false;
+
         if(currentBase != null)
             currentBase.onUpdate -= OnUpdateBase;
 
@@ -94,16 +146,20 @@
         RemoveListeners();
 
         // A base reporting version 0 gets its frequency shown as 1 and locked. Other versions show
-        // and allow editing of their stored frequency.
+        // and allow editing of their stored frequency. An edit that still waits to be sent stays
+        // in the field, but is dropped if the base turns out to be locked.
         if(currentBase.version == 0)
         {
+            freqPending = false;
             freqInputField.Value = 1;
             freqInputField.SetInteractive(false);
         }
         else
         {
             freqInputField.SetInteractive(true);
-            freqInputField.Value = currentBase.frequency;
+
+            if(!freqPending)
+                freqInputField.Value = currentBase.frequency;
         }
 
         AddListeners();
